Reading a schema snapshot trusts whatever deserializes. A snapshot written by a newer runthat whose layout has changed is reported as "not a valid schema snapshot" instead of as the wrong version. Two connection names that differ only in case crash with a raw dictionary error. An entry missing its provider or its tables list is accepted and only fails later, somewhere in the build. Reading should refuse such a file with the usual message, naming the connection at fault. Saving should refuse a model that the reader would later reject, with an argument error, before the file is touched.

Parse does three things today. It hands the whole text to JsonSerializer.Deserialize. It checks the result for null and for the version. Then it copies the connections into a case-insensitive SortedDictionary. Every check runs only after deserialization has succeeded, and that ordering causes the first problem.

The version check only works once the document already fits today's shape. Suppose a snapshot says "version": 2 and a later runthat has changed how a connection is laid out, for example {"version": 2, "connections": {"main": {"provider": "Sqlite", "tables": "all"}}}. The deserializer throws a JsonException on the string where it expects a list. The user is told the file "isn't a valid schema snapshot" and to take it again. The true reason is a version mismatch, and that message, "is a version 2 schema snapshot, and this runthat reads version 1", is never reached. The version check can only report versions whose shape happens to still deserialize. It is the one check meant to catch shape changes, so this matters.

The second problem is in the rebuild. The comment says the deserialized dictionary lacks the case-insensitive comparer. It most likely has the default string comparer, which treats "Main" and "main" as different keys. If a hand-merged snapshot holds both, the SortedDictionary constructor taking OrdinalIgnoreCase throws an ArgumentException about a duplicate key. That exception is not a RunThatException, so it escapes Parse as an unexplained crash rather than the friendly message every other bad-file case gets.

The third problem is the content of each entry. SnapshotConnection is a positional record. When a constructor parameter is missing from the JSON, the deserializer passes its default, so an entry without "tables" arrives with Tables null. An entry without "provider" arrives with Provider null. "connections": null leaves the dictionary itself null, and the rebuild then throws ArgumentNullException. A null Tables would most likely surface as a NullReferenceException wherever the build or TypedConnections walks the tables. By then nothing points back at the snapshot file.

My plan is to read the text into a JsonDocument first. A JSON literal null at the root still gives the "is empty" message. Any other non-object root is refused as invalid. The version property is read from the document and checked before the typed deserialization runs. Only then is the root element deserialized into SchemaSnapshot with the same options. JsonDocument.Parse throws JsonException on malformed text, as the deserializer did, so malformed JSON still reaches the same catch and the same message. The RunThatExceptions thrown inside the try are not JsonExceptions (RunThatException probably derives straight from Exception), so that catch does not swallow them.

I considered catching the JsonException and then peeking at the version as a fallback. That would parse the text twice, and only on failure. It would also leave the order of judgement inverted in the normal case. Reading the version first is simpler and states the rule directly: the version decides whether the rest is read at all.

I chose JsonDocument over JsonNode on purpose. A JsonObject built by JsonNode.Parse throws on duplicate property names when accessed. The deserializer lets the last duplicate win, and JsonElement.TryGetProperty also matches the last definition. So JsonDocument keeps today's tolerance of repeated keys. Property matching stays ordinal and case-sensitive, like the deserializer with the naming policy. A missing "version" still reads as CurrentVersion, just as the property's initializer made it before. "version": null or "version": "1" already failed deserialization before. It now fails earlier with a clearer reason that quotes the raw value, such as "its version is null, not a whole number".

After deserializing, the rebuild becomes an explicit loop into a fresh OrdinalIgnoreCase dictionary. Each entry goes through a small Check that returns a reason or null. The reasons are "is null", "has no provider", "has no table list", or a null table at a 1-based position. An empty Tables list stays acceptable, because a connection can legitimately model no tables. Before adding an entry, the loop looks for a key already taken under a case-insensitive match, the same way SaveConnection finds its stored key. If one is found, it reports both spellings as differing only in case. All of these go through one Invalid helper, which builds exactly the existing text: "{displayName} isn't a valid schema snapshot ({reason}). Take it again with `runthat db model`." Every refusal from Parse therefore reads alike.

As an example, take {"version": 1, "connections": {"Main": {"provider": "Sqlite", "tables": []}, "main": {"provider": "Sqlite", "tables": []}}}. Today it throws ArgumentException out of the SortedDictionary constructor. With the new lines it throws a RunThatException naming both "Main" and "main" as differing only in case. As another example, take {"version": 1, "connections": {"main": {"provider": "Sqlite"}}}. Today it returns a snapshot whose "main" entry has Tables null. With the new lines it is refused as "connection "main" has no table list".

SaveConnection needs attention for the same reason. It is the only writer in this file. If it accepts a model with a null Tables or an empty Provider, it writes a snapshot that Parse now refuses. The next build would then stop on a file the tool itself produced. I run the same Check on the model before storing it. On failure it throws an ArgumentException naming the connection and the reason, with the parameter name model. The caller passed something wrong, so this is an argument error and not a file error; the "isn't a valid schema snapshot" wording would blame a file that is fine. The check runs before the temporary file is written, so the snapshot on disk is left untouched. The null-model branch, which drops the entry, is unaffected.

The doc comment on SaveConnection lists what the method refuses, so it has to mention the new refusal. I also rewrite the comment about Deserialize returning null for the literal null. That comment described the null-forgiving operator on a call that no longer exists, and the null root is now caught on the document. A short summary on Parse records why the version is read first.

Callers should see no change for good files. ReadTools and ScriptBuild call Parse, and they and TypedConnections then use Connections with case-insensitive lookups such as ContainsKey and TryGetValue. They still get a SortedDictionary built with OrdinalIgnoreCase and the same entries. DatabaseService passes its model straight to SaveConnection. It probably always fills Provider and Tables from a live schema, so the new argument check should never fire for it. The messages for malformed JSON, for an empty file and for a wrong version keep their exact wording. The version message now uses the version read from the document, which equals what snapshot.Version held whenever that line could be reached before.

Tests should cover the following. A file with "Main" and "main" connections is refused with a RunThatException. Entries missing "provider" or "tables", and an entry whose tables list contains null, each name their connection. "connections": null is refused rather than throwing ArgumentNullException. A version 2 file whose tables value is a string gets the version message, not the invalid one. The literal null still gets the empty message. A missing version still parses as version 1. SaveConnection with a model whose Tables is null throws ArgumentException and leaves the existing snapshot byte for byte as it was.

@@ -40,49 +40,102 @@
 	public static string PathFor(string scriptPath) =>
 		Path.ChangeExtension(Path.GetFullPath(scriptPath), ".schema.json");
 
+	/// <summary>
+	/// Reads a snapshot's text. The version is read first, so one written by another runthat is
+	/// refused for its version even when its shape no longer deserializes, and every connection
+	/// entry is checked, so a damaged entry is named here rather than failing later in a build.
+	/// </summary>
 	public static SchemaSnapshot Parse(string json, string displayName)
 	{
 		SchemaSnapshot snapshot;
 		try
 		{
-			snapshot = JsonSerializer.Deserialize<SchemaSnapshot>(json, Json)!;
+			using var document = JsonDocument.Parse(json);
+			var root = document.RootElement;
+
+			// The JSON literal null carries no snapshot at all.
+			if (root.ValueKind == JsonValueKind.Null)
+			{
+				throw new RunThatException($"{displayName} is empty. Take it again with `runthat db model`.");
+			}
+
+			if (root.ValueKind != JsonValueKind.Object)
+			{
+				throw Invalid(displayName, "its top level isn't an object");
+			}
+
+			// Any other version is refused, older ones included; nothing here migrates a snapshot.
+			var version = ReadVersion(root, displayName);
+			if (version != CurrentVersion)
+			{
+				throw new RunThatException(
+					$"{displayName} is a version {version} schema snapshot, and this runthat reads version {CurrentVersion}. Update runthat, or take the snapshot again.");
+			}
+
+			// An object root never deserializes to null.
+			snapshot = root.Deserialize<SchemaSnapshot>(Json)!;
 		}
 		catch (JsonException error)
 		{
-			throw new RunThatException(
-				$"{displayName} isn't a valid schema snapshot ({error.Message}). Take it again with `runthat db model`.");
-		}
-
-		// Deserialize returns null for the JSON literal null, which the null-forgiving operator
-		// above does not guard against.
-		if (snapshot is null)
-		{
-			throw new RunThatException($"{displayName} is empty. Take it again with `runthat db model`.");
-		}
-
-		// Any other version is refused, older ones included; nothing here migrates a snapshot.
-		if (snapshot.Version != CurrentVersion)
-		{
-			throw new RunThatException(
-				$"{displayName} is a version {snapshot.Version} schema snapshot, and this runthat reads version {CurrentVersion}. Update runthat, or take the snapshot again.");
+			throw Invalid(displayName, error.Message);
+		}
+
+		// "connections": null deserializes to a null dictionary rather than an empty one.
+		if (snapshot.Connections is null)
+		{
+			throw Invalid(displayName, "its connections are null");
 		}
 
 		// The deserialized dictionary comes without the case-insensitive
-		// comparer, so rebuild it with one.
-		return snapshot with
-		{
-			Connections = new SortedDictionary<string, SnapshotConnection>(
-				snapshot.Connections,
-				StringComparer.OrdinalIgnoreCase)
-		};
-	}
+		// comparer, so rebuild it with one. Two names differing only in case would collide
+		// there, and each entry must hold what a build reads from it.
+		var connections = new SortedDictionary<string, SnapshotConnection>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (name, model) in snapshot.Connections)
+		{
+			if (Check(model) is { } reason)
+			{
+				throw Invalid(displayName, $"connection \"{name}\" {reason}");
+			}
+
+			var clash = connections.Keys.FirstOrDefault(k =>
+				string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+			if (clash is not null)
+			{
+				throw Invalid(displayName, $"connections \"{clash}\" and \"{name}\" differ only in case");
+			}
+
+			connections.Add(name, model);
+		}
+
+		return snapshot with { Connections = connections };
+	}
+
+	private static int ReadVersion(JsonElement root, string displayName)
+	{
+		// A missing version reads as the current one, as the property's default always has.
+		if (!root.TryGetProperty("version", out var version))
+		{
+			return CurrentVersion;
+		}
+
+		if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var value))
+		{
+			throw Invalid(displayName, $"its version is {version.GetRawText()}, not a whole number");
+		}
+
+		return value;
+	}
+
+	private static RunThatException Invalid(string displayName, string reason) =>
+		new RunThatException($"{displayName} isn't a valid schema snapshot ({reason}). Take it again with `runthat db model`.");
 
 	/// <summary>
 	/// Writes one connection's model into the script's sibling snapshot,
 	/// keeping the other connections' entries. The write goes through a
-	/// temporary file; an unparseable snapshot refuses rather than being
-	/// clobbered, an existing entry keeps the spelling already there, and a
-	/// null model drops the entry, the file going when the last one does.
+	/// temporary file; an unparseable or malformed snapshot refuses rather than
+	/// being clobbered, a model that Parse would refuse is not written, an
+	/// existing entry keeps the spelling already there, and a null model drops
+	/// the entry, the file going when the last one does.
 	/// </summary>
 	public static string SaveConnection(string scriptPath, string connection, SnapshotConnection? model)
 	{
@@ -103,6 +156,14 @@
 		}
 		else
 		{
+			// A model the reader above would refuse is not written, so a save never leaves a
+			// snapshot that stops the next build.
+			if (Check(model) is { } reason)
+			{
+				throw new ArgumentException(
+					$"The model for connection \"{connection}\" can't be saved: it {reason}.", nameof(model));
+			}
+
 			snapshot.Connections[key] = model;
 		}
 
@@ -120,6 +181,38 @@
 		File.WriteAllText(tmp, snapshot.ToJson());
 		File.Move(tmp, path, overwrite: true);
 		return path;
+	}
+
+	/// <summary>
+	/// Why a connection's model can't stand in a snapshot, or null when it can. The reasons
+	/// read after the connection's name.
+	/// </summary>
+	private static string? Check(SnapshotConnection? model)
+	{
+		if (model is null)
+		{
+			return "is null";
+		}
+
+		if (string.IsNullOrWhiteSpace(model.Provider))
+		{
+			return "has no provider";
+		}
+
+		if (model.Tables is null)
+		{
+			return "has no table list";
+		}
+
+		for (var i = 0; i < model.Tables.Count; i++)
+		{
+			if (model.Tables[i] is null)
+			{
+				return $"has a null entry at table {i + 1}";
+			}
+		}
+
+		return null;
 	}
 
 	public string ToJson()
